Discovery by address asks each address exactly once, so a single lost request or reply leaves a node undiscovered. The helper already has a DiscoverRetries setting, defaulting to 5, but that search ignores it.

Make the setting count. Addresses that have sent no node reply should be asked again, up to DiscoverRetries more times; zero or less means one request, as today. The call must not take longer to return. Repeats should end when the connection is closed, the network interface is set, or a newer search by address starts. Broadcast discovery stays as it is.

DiscoverRetries is a public property backed by a field that starts at DEFAULT_DISCOVER_RETRIES, which is 5. The name promises repeated discovery, yet the loop in DiscoverNodes(IPAddress[] ips) never looks at it. It calls SendInfoRequest once for each address, sleeps 10 ms, and is done. Nothing remembers which addresses were asked, so nothing can tell afterwards which stayed silent. If the one request or the one reply goes missing, that node does not appear until somebody starts another search.

The information needed to do better already passes through this class. PacketReceivedHandler sees every NodeReply packet along with eArgs.RemoteIP, and the by-address search knows exactly whom it asked. I can keep a set of addresses that still owe an answer, take each one out when its reply arrives, and ask the remainder again. A broadcast has no such list, so there is no telling who is missing from it. I leave broadcasts alone and say so in the summary on DiscoverRetries.

The simplest version would repeat the loop inside DiscoverNodes itself, with a wait between rounds. I reject that because the call already takes about half a second for 50 addresses, and waiting for stragglers would add seconds to it. Callers may well be on a thread that should not stall. The first round therefore stays on the caller's thread with its present pace, and the repeats go to a thread-pool work item. That item sleeps 500 ms, sends to whoever is still pending, and goes round again until the retries are used up. It holds a pool thread while it sleeps, which seems acceptable for one short job and keeps the code in the sleep-and-send style already used here.

The pending set is touched by the caller, the background work and the packet handler, which probably runs on a receive thread, so one lock guards it. I never hold that lock while sending or sleeping, so a reply is not held up by a round in progress. An address goes into the set before its request is sent. In the opposite order, a fast node could answer during the 10 ms pause, find nothing to remove, and then be recorded as silent.

Stopping matters as much as repeating. Each search creates its own set and stores it in _pendingIPs, and the background work compares its set with that field before each round and before each address. Close and the NetworkInterface setter put null there, and a newer search by address puts its own set there. In all three cases the old work sees the mismatch, sends no more requests, and returns at its next round check. Two quick searches with different lists therefore do not both repeat: the later one takes over and the earlier one's silent addresses lose their remaining attempts. I prefer that to overlapping rounds piling up.

Take a list of two addresses where the first node replies at once and the second never does, with the default of 5. Today each gets one request and the search is over after about 20 ms. With the new code the call still returns after about 20 ms, the first address has left the set, and the second gets up to five more requests, six in all, each roughly 510 ms after the previous one. With DiscoverRetries at 0, no background work is queued and both addresses get a single request, exactly as now.

Any NodeReply ends the repeats for its sender, even one whose XML yields ID 0 and so raises no event. That node has been reached, and asking it again would most likely bring the same XML. So I remove the address before the XML is parsed. This relies on RemoteIP comparing equal to the address the caller passed in; IPAddress compares by value, so that should hold for ordinary IPv4 lists.

An exception in a pool work item would bring the process down, whereas in the first round it simply reaches the caller. A connection closed between the check and the send could cause one. I catch exceptions around the repeated send only and let the next round try again. First-round failures still propagate as they do today, and no repeats are queued after one. A null array also still throws from the same foreach.

One visible consequence is that a slow node may answer both the first request and a repeat, so S3NodeReplied can fire twice for it. The consumer in CalroFen refreshes a node from the reply's IP and XML, so a second reply should be harmless, though I would check that path.

Tests should pin down the request count for a silent address at 5 and at 0, that an address which has replied is not asked again, and that Close halts the repeats. They also need to confirm that the call returns without waiting for the background rounds. They need some stand-in for the connection that counts requests, since the class builds its own RenteTia.

@@ -2,10 +2,12 @@
  * Wraps one RenteTia connection bound to a network interface's IP and turns its node replies into
  * S3NodeReplied events. Setting NetworkInterface closes any earlier connection and builds a new
  * one, reapplying a stored broadcast endpoint and subscribing to incoming packets. Discovery goes
- * out either as a broadcast or as one info request per address. SendCommand sends a DPB write
- * packet to a node's IP, and Close drops the connection.
+ * out either as a broadcast or as one info request per address, repeated in the background for
+ * addresses that stay silent. SendCommand sends a DPB write packet to a node's IP, and Close drops
+ * the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using CalroFen.model;
@@ -19,11 +21,19 @@
     internal class S3NetworkHelper
     {
         private const int DEFAULT_DISCOVER_RETRIES = 5;
+        private const int DISCOVER_RETRY_INTERVAL = 500;
 
         private int _discoverRetries = DEFAULT_DISCOVER_RETRIES;
         private NetIF _networkInterface = null;
         private RenteTia _s3net = null;
-
+        private readonly object _discoverLock = new object();
+        // Silent addresses of the latest discovery by address; replacing the set ends its retries.
+        private HashSet<IPAddress> _pendingIPs = null;
+
+        /// <summary>
+        /// How many more times discovery by address asks the addresses that have not replied; zero
+        /// or less asks each only once. Broadcast discovery is never repeated.
+        /// </summary>
         public int DiscoverRetries
         {
             get => _discoverRetries;
@@ -38,6 +48,7 @@
             // one, so the helper listens on only one connection.
             set
             {
+                lock (_discoverLock) _pendingIPs = null;
                 _networkInterface = value;
                 _s3net?.Close();
                 _s3net = new RenteTia(_networkInterface.IP, true, false);
@@ -83,18 +94,64 @@
 
         public void DiscoverNodes(IPAddress[] ips)
         {
+            HashSet<IPAddress> pending = new HashSet<IPAddress>();
+            lock (_discoverLock) _pendingIPs = pending;
+
             // Sends one request per address with a 10 ms pause after each, so 50 addresses take
             // about half a second; a null array throws.
             foreach(IPAddress ip in ips)
             {
+                // Added before sending, as the reply can arrive during the pause.
+                lock (_discoverLock) pending.Add(ip);
                 _s3net?.SendInfoRequest(ip);
                 Thread.Sleep(10);
             }
 
+            int retries = _discoverRetries;
+            if (_s3net != null && retries > 0)
+            {
+                ThreadPool.QueueUserWorkItem(_ => RetryDiscovery(pending, retries));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and asks the silent addresses again until all have replied, the
+        /// retries are used up or the pending set is no longer the current one.
+        /// </summary>
+        private void RetryDiscovery(HashSet<IPAddress> pending, int retries)
+        {
+            for (; retries > 0; retries--)
+            {
+                Thread.Sleep(DISCOVER_RETRY_INTERVAL);
+                IPAddress[] ips;
+                lock (_discoverLock)
+                {
+                    if (pending != _pendingIPs || pending.Count == 0) return;
+                    ips = new IPAddress[pending.Count];
+                    pending.CopyTo(ips);
+                }
+                foreach (IPAddress ip in ips)
+                {
+                    lock (_discoverLock)
+                    {
+                        if (pending != _pendingIPs || !pending.Contains(ip)) continue;
+                    }
+                    try
+                    {
+                        _s3net?.SendInfoRequest(ip);
+                    }
+                    catch (Exception)
+                    {
+                        // Unhandled here it would end the process; the next round tries again.
+                    }
+                    Thread.Sleep(10);
+                }
+            }
         }
 
         public void Close()
         {
+            lock (_discoverLock) _pendingIPs = null;
             try
             {
                 _s3net?.Close();
@@ -113,6 +170,8 @@
         {
             if (eArgs.S3NetPacket.OpCode == OpCodes.NodeReply)
             {
+                // Any reply, even one without a usable ID, ends the retries for its sender.
+                lock (_discoverLock) _pendingIPs?.Remove(eArgs.RemoteIP);
                 string xml = ((S3NetNodeReplyPacket)eArgs.S3NetPacket).XMLInfo;
                 ulong id = S3Node.ParseID(xml, eArgs.RemoteIP);
                 if (id != 0)
